Every consumer of a nesting section description has to work out for itself which outlines actually govern spacing. Security profiles should take precedence over the plain hole and external profiles. When no external profile exists, the untranslated points should act as the outline. The description offers no single way to ask for these outlines, so each caller repeats the same count checks and could easily get the priority wrong. The description should answer this directly. It should also say whether security outlines are present, handle lists that a setter set to null, and leave its own stored lists untouched by whatever the caller does with the answer.

Today the class is a plain holder. It keeps five profile collections: Points, the hole and external lists, and the two security lists. It also keeps two reference points and two transforms. The comment on the security lists says they are stored separately and are not derived from the hole and external lists. It says nothing about which set wins when both are filled. The getters hand out the stored list objects themselves, and the setters swap references without copying. That is the whole contract.

The priority logic therefore lives in the callers. The part-creation code reads Points, then tests ExternalProfilePointList.Count == 0. It probably falls back to the points in that case. It then walks HoleProfilePointList, and separately checks SecurityExternalProfilePointList.Count == 1 and SecurityHoleProfilePointList.Count > 0 before indexing into them. Every new consumer would have to repeat this cascade. Each copy is a chance to reverse the order, to forget the Points fallback, or to trip over a list that a setter replaced with null.

I want the description itself to answer which outlines bound the section from outside and which bound its holes. On the outside the order is: the security external profiles when there is at least one, otherwise the external profiles, otherwise Points as a single outline. For holes, the security holes win when there is at least one, and otherwise the plain holes are used. I also add two read-only flags that say whether security outlines exist. Callers such as the part-creation code can then branch on intent rather than on a raw Count test.

I considered resolving per hole, where a hole without a matching security hole would keep its plain outline. The lists are not kept parallel anywhere in this class, though. The tests add holes through AddRange and security holes through a separate Add, so pairing by index would rest on an assumption nothing enforces. Choosing the whole list is simpler, and it matches what the caller's Count > 0 check probably does already. I document that choice in the method comment. Rewriting the existing getters to apply the priority is ruled out because callers and tests rely on them returning the raw stored lists, including adding to them.

The resolved answers are returned as new List<PointList> instances. Adding to or clearing the result therefore cannot change the description. The PointList objects inside are still the stored ones, and the comment says so plainly, because copying every point would cost far more and nobody has asked for it. The copying is done by one private static helper. It builds a new list and AddRange's the source into it, and it treats a null source as empty. The flags check for null as well. The class summary already says that members are null only when a setter assigns null, so I add a sentence saying the resolution methods treat such lists as empty. This keeps that comment accurate now that the class reads the lists itself.

Edge cases. If all three outside sources are empty or null, the external resolution returns an empty list instead of a list holding one empty PointList. Callers that loop over the result then do nothing, which seems safer than handing on a degenerate polygon. A description straight from the constructor has an empty PointList and empty lists, so both resolutions return empty lists and both flags are false. When security external profiles exist, the plain external profiles are ignored completely, even if there are more of them. That is the intended meaning of a security outline.

Two examples from the test setup. aProtected probably starts from Rectangle(0, 0, 0.1, 0.1) and then gets a security outline from -0.02 to 0.12. At present a caller must check SecurityExternalProfilePointList itself to find it. With the change, HasSecurityExternalProfile is true, and the external resolution returns a one-element list holding that -0.02..0.12 outline. aProtectedFrame has the 0.05..0.25 hole and a 0.07..0.23 security hole. The hole resolution returns only the 0.07..0.23 outline. aFrame has no security hole, so it gets its 0.05..0.25 hole back.

Nothing existing changes. All fields, properties, their names, their getters and setters, and the constructor defaults stay as they are. Every caller line keeps compiling and gets the same lists it gets today. The only wider edits are comments. The Points comment gains a note that Points also serves as the fallback outside outline. The security-list comment now states the precedence rule, since "not derived from them here" no longer tells the whole story.

A test should pin down each rung of the external cascade: security, then external, then Points, then empty. It should also pin down both hole cases, and show that a setter assigning null yields an empty result rather than an exception. It should check that adding to a returned list leaves the stored list's Count unchanged. Finally, it should check that an element of the result is the same PointList instance as the one that was stored.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Holds one section's profile data for nesting. The constructor sets every member to an empty
     /// list, an identity transform or the origin point, so nothing is null until a setter assigns
-    /// null.
+    /// null. The effective-profile methods and flags treat such a null list as empty.
     /// </summary>
     public class NestingSectionDescription
     {
@@ -21,7 +21,8 @@
         
         /// <summary>
         /// These security lists are stored separately from the hole and external lists above and
-        /// are not derived from them here.
+        /// are not derived from them here. When a security list holds at least one profile, it
+        /// takes precedence over the matching plain list in the effective-profile methods.
         /// </summary>
         private List<PointList> securityHoleProfilePointList;
         private List<PointList> securityExternalProfilePointList;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Liste des points du profil sans translation,
-        /// utilise pour les bounding box
+        /// utilise pour les bounding box, et comme contour exterieur de repli
+        /// quand aucun profil exterieur ni profil de securite n'est defini
         /// </summary>
         public PointList Points { get => points; set => points = value; }
 
@@ -70,6 +72,22 @@
 
         public List<PointList> SecurityExternalProfilePointList { get => securityExternalProfilePointList; set => securityExternalProfilePointList = value; }
 
+        /// <summary>
+        /// True when at least one security outline replaces the external profiles for spacing.
+        /// </summary>
+        public bool HasSecurityExternalProfile
+        {
+            get { return securityExternalProfilePointList != null && securityExternalProfilePointList.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when at least one security outline replaces the hole profiles for spacing.
+        /// </summary>
+        public bool HasSecurityHoleProfile
+        {
+            get { return securityHoleProfilePointList != null && securityHoleProfilePointList.Count > 0; }
+        }
+
         public Kernel.G.D3.Transform RefTransform { get => refTransform; set => refTransform = value; }
 
         public Point RefPoint { get => refPoint; set => refPoint = value; }
@@ -80,5 +98,56 @@
         public Point ByEnclosingBoxRefPoint { get => byEnclosingBoxRefPoint; set => byEnclosingBoxRefPoint = value; }
 
         public Transform PackingTransform { get => packingTransform; set => packingTransform = value; }
+
+        /// <summary>
+        /// Returns the outlines that bound the section from outside during nesting: the security
+        /// external profiles when any are set, otherwise the external profiles, otherwise Points as
+        /// a single outline, otherwise an empty list. The returned list is new, but the point lists
+        /// in it are the stored ones.
+        /// </summary>
+        public List<PointList> GetEffectiveExternalProfiles()
+        {
+            if (HasSecurityExternalProfile)
+            {
+                return CopyProfileList(securityExternalProfilePointList);
+            }
+
+            if (externalProfilePointList != null && externalProfilePointList.Count > 0)
+            {
+                return CopyProfileList(externalProfilePointList);
+            }
+
+            List<PointList> aResult = new List<PointList>();
+            if (points != null && points.Count > 0)
+            {
+                aResult.Add(points);
+            }
+            return aResult;
+        }
+
+        /// <summary>
+        /// Returns the outlines that bound the holes during nesting: the whole security hole list
+        /// when it holds any profile, otherwise the whole hole list. Holes are not paired by index.
+        /// The returned list is new, but the point lists in it are the stored ones.
+        /// </summary>
+        public List<PointList> GetEffectiveHoleProfiles()
+        {
+            if (HasSecurityHoleProfile)
+            {
+                return CopyProfileList(securityHoleProfilePointList);
+            }
+
+            return CopyProfileList(holeProfilePointList);
+        }
+
+        private static List<PointList> CopyProfileList(List<PointList> inProfileList)
+        {
+            List<PointList> aResult = new List<PointList>();
+            if (inProfileList != null)
+            {
+                aResult.AddRange(inProfileList);
+            }
+            return aResult;
+        }
     }
 }
